Two checks in the planning tests fail without saying what went wrong. The CreationDate check reports only that a condition was false. The de-DE bill-of-quantities check throws a bare sequence exception when the Post "P1" row is missing or duplicated. Both failures should show the stored date or the CSV lines.

In WorkPlanIsDeclaredInTheProject, the creation date is checked with Assert.True on DateTime.Now minus the parsed CreationDate being under five minutes, with no message. If the writer stamps UTC or a stale date, xUnit reports only that the condition was false. Whoever reads that has to reopen the IFC file to find the date that was written. In the de-DE part of the bill-of-quantities test, the row is found with LINQ Single over the CSV lines. If the row for Post "P1" is missing or written twice, Single throws an InvalidOperationException ("Sequence contains no matching element" or "more than one"). That exception says nothing about what the CSV holds. The likely cause is a split or mangled name, and the exception hides exactly that.

For the date, I keep the condition exactly as it is and only pass a user message to Assert.True. The message gives the stored CreationDate, read through the same string cast the test already uses for the other plan fields, and the test clock in the yyyy-MM-ddTHH:mm:ss layout. I take the clock into a local first so that the time in the message is the one that was compared. I thought about also refusing dates that lie after the clock. That would tighten the check, and on a machine west of UTC it could fail if the writer stamps UTC, so I leave the condition alone.

For the CSV, I use xUnit's Assert.Single with a predicate, which returns the matching line. When it fails, it prints the whole collection and the number of matches, so a duplicated or split row can be seen at once. The EndsWith check then runs on the returned line, so the columns are checked exactly as before.

As an example, suppose CreationDate were written as 2025-01-06T07:00:00 by a clock one hour behind. Today the test says "Assert.True() Failure". With the change, it says "CreationDate '2025-01-06T07:00:00' is not within five minutes of the test clock …", followed by the local time. If the Post row is missing, the test now lists every CSV line instead of raising a bare sequence exception.

@@ -91,8 +91,11 @@
                 Assert.Equal(("Construction", "Building works", "Build the control house"), ((string)plan.Name, (string)plan.Description, (string)plan.Purpose));
                 Assert.Equal(("P6M", "2025-01-06T08:00:00", "2025-07-04T18:00:00"), ((string)plan.Duration, (string)plan.StartTime, (string)plan.FinishTime));
                 // CreationDate is set when the plan is written, so it must lie within five minutes
-                // of the test's clock.
-                Assert.True(DateTime.Now - DateTime.Parse(plan.CreationDate) < TimeSpan.FromMinutes(5));
+                // of the test's clock. On failure the message gives the stored date and the clock
+                // it was compared with.
+                var now = DateTime.Now;
+                Assert.True(now - DateTime.Parse(plan.CreationDate) < TimeSpan.FromMinutes(5),
+                    $"CreationDate '{(string)plan.CreationDate}' is not within five minutes of the test clock {now:yyyy-MM-ddTHH:mm:ss}");
                 // The plan is attached to the project by an IfcRelDeclares named after the plan.
                 var declares = m.Instances.FirstOrDefault<IfcRelDeclares>(r => r.Name == "Construction");
                 Assert.Same(m.Instances.FirstOrDefault<IfcProject>(), declares.RelatingContext);
@@ -233,8 +236,10 @@
             {
                 var csv = File.ReadAllLines(Text(Run("BillOfQuantities", ("IfcBIM", model), ("FilePath", dir), ("FileName", "house_boq")), "CSVPath"));
                 // The volume still uses a point and the quotes in the name are doubled, so the
-                // column count does not change.
-                Assert.EndsWith(",\"Post \"\"P1\"\"\",\"IfcColumn\",\"COLUMN\",\"C30/37\",0.090", csv.Single(l => l.Contains("Post")));
+                // column count does not change. Assert.Single lists every CSV line when the row
+                // for Post "P1" is missing or written more than once.
+                string post = Assert.Single(csv, l => l.Contains("Post"));
+                Assert.EndsWith(",\"Post \"\"P1\"\"\",\"IfcColumn\",\"COLUMN\",\"C30/37\",0.090", post);
             }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
         }
